The mini-game manager loses track of a run once it is under way. A find that arrives while a game is starting, being played or ending replaces the loot that the running game and its final reward use. A repeated end result upgrades the loot a second time. When the mini-game scene name is invalid, every later end is silently ignored. Stopping the manager mid-ending has the same effect. An imposter award can show another find's loot. Each launched run should keep its own loot and award it exactly once, and the manager should always come back ready for the next find.

Today the manager's only record of a run is its two coroutine handles, `miniGameStart` and `miniGameEnd`. `PrepMicrobeGame` calls `SetMiniGameLoot(microbeFound)` before it branches and before it checks `miniGameStart == null`. The guard stops a second launch, but the new loot has already replaced `pendingLoot`. Suppose a second microbe turns up during the half-second wait of `StartMiniGameSequence`. The sequence then loads the scene for the second microbe, and `AwardPrize` later hands out the second microbe. The first find is dropped.

An imposter is worse in that window. The running game gets the imposter as its pending loot, and `AwardImposterMicrobe` shows a box for it as well.

The handles also cannot describe the playing phase. `StartMiniGameSequence` clears `miniGameStart` once the additive load finishes. `miniGameEnd` is only set when `EndMiniGame` runs. So while the scene is actually being played, both are null. Nothing in this class knows a run is open. Probably time is paused during play, so `IsTimePaused` catches most finds then. But the start wait shows that the handle alone is not enough.

`EndMiniGame` has a quieter bug. It assigns the result of `StartCoroutine(EndMiniGameSequence())` to `miniGameEnd`. When `IsSceneValid(miniGameSceneName)` is false, `EndMiniGameSequence` never yields. It awards, restores controls and sets `miniGameEnd = null`, all inside `StartCoroutine`. Then the outer assignment stores the returned handle. `miniGameEnd` is left non-null for good, and every later `EndMiniGame` skips the end sequence. This is exactly what the invalid-scene branch of `StartMiniGameSequence` does with `EndMiniGame(false, 0)`. After one launch with a bad scene name, no later mini-game can end properly.

The repeated-end path is documented as "may upgrade the loot again". Take a threshold of 900 and two calls of `EndMiniGame(true, 950)` during the unload. `GetSuperLootMatch` then runs on loot that is already the super match, and `winState`/`finalScore` are overwritten. What it returns for a super item is probably not meant to be relied on. Either way the first result should stand.

Last, `OnDisable` stops only the start sequence. If the object is deactivated during the unload, Unity stops the end coroutine, but `miniGameEnd` keeps its handle, with the same stuck result as above.

I want one explicit record of where a run stands, instead of inferring it from handles that go null at the wrong moments. A private `MiniGamePhase` enum with `Idle`, `Starting`, `Playing` and `Ending`, plus a `phase` field, covers the whole life of a run. The handles stay, but only for stopping coroutines. I considered a single in-progress bool. It would still need a way to tell "ending" from "playing" for the repeated-end guard, and the enum says that directly. I also considered forcing `EndMiniGameSequence` to `yield return null` when there is no scene. That would fix the stale handle, but it delays the award and the control restore by a frame, and it leaves the loot and repeated-end problems untouched.

In `PrepMicrobeGame`, the pause check stays first. A new first branch turns away any find while `phase != MiniGamePhase.Idle`, with a "K:" log like the file's other aborts. Only after that does the microbe branch store its loot, set `phase = MiniGamePhase.Starting` and start the sequence. The phase is set before `StartCoroutine`, so a find during the wait is already refused. The old `miniGameStart == null` check becomes redundant because `Starting` covers it. The imposter branch still stores its loot with `SetMiniGameLoot`, so `GetPendingMiniGameLoot` reports what it reports today right after an imposter find. The award itself now receives the loot as an argument. A microbe found during the imposter's wait can then replace `pendingLoot` without changing the imposter box. I keep the public parameterless `AwardImposterMicrobe()` as a wrapper that passes `pendingLoot`, so any other caller still compiles. It now takes the loot when the sequence is created rather than after the wait, and that difference is the point of the change. Imposter awards do not move the phase. They use no scene, and blocking microbes behind them is not wanted.

In `StartMiniGameSequence`, after the load completes, the phase moves to `Playing` only if it is still `Starting`. The mini-game could in principle report its end while the load is still finishing. In that case the phase is already `Ending` or back at `Idle`, and it must not be overwritten. The paused-abort branch returns the phase to `Idle`. Without that, one pause during the wait would block every later find. The invalid-scene branch needs nothing new. `EndMiniGame(false, 0)` sets `Ending`, and the sequence then runs to completion synchronously and sets `Idle` before the coroutine clears `miniGameStart`. I update the comments there, and the one on clearing `miniGameStart`, which no longer decides whether later launches are possible.

`EndMiniGame` ignores a call, with a log, when the phase is already `Ending`. Otherwise it behaves as before: it stores the result and upgrades when `finalScore >= superMicrobeThreshold`, so 50 against 50 upgrades and 49 does not. It then sets `Ending` before starting the sequence and keeps the returned handle only if the phase is still `Ending` afterwards. For a sequence that finished inside `StartCoroutine`, the phase is `Idle` by then, so `miniGameEnd` ends up null instead of stale. `EndMiniGame` deliberately does not refuse calls in `Idle`. A caller that sets the loot directly and ends the game without a launch keeps today's behaviour. With `SetMiniGameLoot(table[0])` followed by `EndMiniGame(true, 500)` against a threshold of 900, the phase is not `Ending`, 500 is below 900, and `GetPendingMiniGameLoot()` still returns `table[0]`. `EndMiniGameSequence` sets `Idle` right after it clears `miniGameEnd`, following the award and the control restore.

`OnDisable` now stops both sequences and clears both handles. It resets the phase to `Idle` unless the phase is `Playing`. In that case the scene is still loaded and will still report a result, so forgetting the run would let a second launch stack another additive copy of the scene. A start sequence stopped mid-load may still see its scene finish loading. That game's later `EndMiniGame` arrives in `Idle` and proceeds normally. The doc comment on `OnDisable` has to say this now, because its old text about `miniGameStart` being the launch gate becomes false.

Two examples show the difference. First, a microbe and then an imposter during the wait. Today the running game and its final box get the imposter, and the imposter box appears too. With the change, the imposter is logged and ignored, and the game plays and awards the microbe it was launched for. Second, a bad `miniGameSceneName`. Today the first launch ends correctly but leaves `miniGameEnd` set, so the second launch locks the mini-game controls and never restores them. With the change, both launches end, restore controls and return to `Idle`.

One edge remains. If a mini-game scene never calls `EndMiniGame`, the phase stays `Playing` and finds are refused until it does. That is the honest state: a scene is still open.

Tests should pin down several behaviours. A second `PrepMicrobeGame` during a run leaves `GetPendingMiniGameLoot` unchanged. Two `EndMiniGame` calls above the threshold upgrade only once. An invalid scene name followed by `EndMiniGame` twice in sequence runs the end sequence both times. And the existing imposter-then-set-then-end case still returns `table[0]`.

@@ -26,6 +26,17 @@
     private ScMicrobeManager microbeManager;
     private Coroutine miniGameStart;
     private Coroutine miniGameEnd;
+
+    // Where the current run stands. The coroutine handles above cannot tell this on their own:
+    // both are null while the mini-game scene is being played.
+    private enum MiniGamePhase
+    {
+        Idle,
+        Starting,
+        Playing,
+        Ending
+    }
+    private MiniGamePhase phase = MiniGamePhase.Idle;
     private ScMiniGameController miniGameController;
 
     public ScLoot GetPendingMiniGameLoot()
@@ -34,8 +45,10 @@
     }
 
     /// <summary>
-    /// Clearing the field matters. PrepMicrobeGame starts a new sequence only while miniGameStart
-    /// is null.
+    /// A stopped sequence never reaches the lines that move the run back to idle, so both
+    /// sequences are stopped and the phase is reset here. Otherwise every later find would be
+    /// turned away or every later end would be ignored. A run that is being played keeps its
+    /// phase because its scene is still loaded and will still report its result.
     /// </summary>
     private void OnDisable()
     {
@@ -43,6 +56,17 @@
         {
             StopCoroutine(miniGameStart);
             miniGameStart = null;
+        }
+
+        if (miniGameEnd != null)
+        {
+            StopCoroutine(miniGameEnd);
+            miniGameEnd = null;
+        }
+
+        if (phase != MiniGamePhase.Playing)
+        {
+            phase = MiniGamePhase.Idle;
         }
     }
 
@@ -67,25 +91,34 @@
         // Don't attempt a sequence if time is paused
         if (timeManager.IsTimePaused() == false)
         {
-            // Loot is stored before branching so both coroutines and the mini-game scene read it
-            // from here.
-            SetMiniGameLoot(microbeFound);
+            // A find that arrives while a run is starting, being played or ending is turned
+            // away. Storing its loot would hand the running game, and the reward at its end, a
+            // different item.
+            if (phase != MiniGamePhase.Idle)
+            {
+                Debug.Log("K: A microbe was found while the mini-game was " +
+                    "still running. Ignoring the new find.");
+            }
 
             // Start the mini-game sequence if this is a microbe
-            if (microbeFound.GetLootItem().itemType == ItemType.Microbe)
-            {
-                // Prevents a second launch while a start sequence is still running.
-                if (miniGameStart == null)
-                {
-                    miniGameStart = StartCoroutine(StartMiniGameSequence());
-                }
+            else if (microbeFound.GetLootItem().itemType == ItemType.Microbe)
+            {
+                // The mini-game scene and the final award read the loot from here.
+                SetMiniGameLoot(microbeFound);
+
+                // Set before the sequence starts so a second find during the wait is turned away.
+                phase = MiniGamePhase.Starting;
+                miniGameStart = StartCoroutine(StartMiniGameSequence());
             }
 
             // Otherwise, attempt an award sequence
             else
             {
-                // Not kept in a field, so OnDisable does not stop it.
-                StartCoroutine(AwardImposterMicrobe());
+                SetMiniGameLoot(microbeFound);
+
+                // Not kept in a field, so OnDisable does not stop it. The loot is passed in so a
+                // microbe found during the wait cannot change what this award shows.
+                StartCoroutine(AwardImposterMicrobe(microbeFound));
             }
         }
         else
@@ -96,6 +129,11 @@
     }
 
     public IEnumerator AwardImposterMicrobe()
+    {
+        return AwardImposterMicrobe(pendingLoot);
+    }
+
+    public IEnumerator AwardImposterMicrobe(ScLoot imposter)
     {
         ScGameManager.Instance.TimeAndControls(
             true, GameControllers.PlayerInAction);
@@ -103,7 +141,7 @@
         // Time is checked again because a pause can begin during the wait.
         if (timeManager.IsTimePaused() == false)
         {
-            ScUIManager.Instance.CreateTextBoxForLoot(pendingLoot,
+            ScUIManager.Instance.CreateTextBoxForLoot(imposter,
                 TrackAction.Found, BoxType.Reward);
             ScGameManager.Instance.TimeAndControls(
                 false, GameControllers.PlayerInAction);
@@ -132,11 +170,19 @@
                 // finish before clearing miniGameStart.
                 yield return SceneManager.LoadSceneAsync(
                     miniGameSceneName, LoadSceneMode.Additive);
+
+                // The run may already have been ended during the load. Only a run that is still
+                // starting moves on to being played.
+                if (phase == MiniGamePhase.Starting)
+                {
+                    phase = MiniGamePhase.Playing;
+                }
             }
             else
             {
                 // With no valid scene the game counts as lost with score 0. Nothing is unloaded,
-                // nothing is awarded, and controls are restored.
+                // nothing is awarded, and controls are restored. The end sequence finishes inside
+                // this call, so the run is back to idle before miniGameStart is cleared below.
                 EndMiniGame(false, 0); // Violates DRY but its faster than
                                        // implementing a timer inside the miniGameStart
             }
@@ -146,30 +192,42 @@
             Debug.Log("K: The microbe mini-game was attempting to launch " +
                 "when time was paused after the sequence start for the " +
                 "mini-game. Aborting mini-game launch");
-        }
-        // Cleared on every path, including the paused abort, so later launches are possible.
+            phase = MiniGamePhase.Idle;
+        }
+        // Cleared on every path. The phase, not this handle, decides whether later launches are
+        // possible.
         miniGameStart = null;
     }
 
     public void EndMiniGame(bool awardPrize, int score)
     {
-        winState = awardPrize;
-        finalScore = score;
-
-        // Check to see if final score will award a better microbe
-        if (finalScore >= superMicrobeThreshold)
-        // Replace super micro
-        {
-            // Runs whether or not the game was won. With a threshold of 50, a score of 50 upgrades
-            // the loot and 49 does not.
-            pendingLoot = microbeManager.GetSuperLootMatch(pendingLoot);
-        }
-
-        // A repeated call still overwrites the result and may upgrade the loot again, but it never
-        // starts a second end sequence.
-        if (miniGameEnd == null)
-        {
-            miniGameEnd = StartCoroutine(EndMiniGameSequence());
+        // Only the first result of a run counts. A repeated call while the end sequence runs
+        // would otherwise overwrite the result and upgrade the already upgraded loot again.
+        if (phase == MiniGamePhase.Ending)
+        {
+            Debug.Log("K: The microbe mini-game was asked to end while it " +
+                "was already ending. Ignoring the repeated result.");
+        }
+        else
+        {
+            winState = awardPrize;
+            finalScore = score;
+
+            // Check to see if final score will award a better microbe
+            if (finalScore >= superMicrobeThreshold)
+            // Replace super micro
+            {
+                // Runs whether or not the game was won. With a threshold of 50, a score of 50
+                // upgrades the loot and 49 does not.
+                pendingLoot = microbeManager.GetSuperLootMatch(pendingLoot);
+            }
+
+            // The phase is set before the sequence starts because the sequence finishes inside
+            // StartCoroutine when there is no scene to unload. In that case it is already back
+            // to idle, and the returned handle is not kept.
+            phase = MiniGamePhase.Ending;
+            Coroutine endSequence = StartCoroutine(EndMiniGameSequence());
+            miniGameEnd = phase == MiniGamePhase.Ending ? endSequence : null;
         }
     }
 
@@ -186,6 +244,7 @@
 
         ScGameManager.Instance.TimeAndControls(false, GameControllers.MiniGame);
         miniGameEnd = null;
+        phase = MiniGamePhase.Idle;
     }
 
     public void AwardPrize()
